When a compositor's minOccurs or maxOccurs is blank, malformed or too large, the factory reports it, substitutes 1, and then compares that substitute with the other attribute. A sequence with minOccurs="5" maxOccurs="many" therefore also gets an occurrence-range error about a conflict the author never wrote. Report only the bad attribute in such cases; genuine range conflicts must still be reported as now. The particle built, the other errors and their order must not change. The two attributes are also read by near-identical long blocks inside create, so please have the shared rules stated once.

The create method reads minOccurs and maxOccurs as raw strings, turns each into an integer, and afterwards checks that the minimum does not exceed the maximum. Each conversion has its own failure paths: blank text, text that validateNonNegativeIntegerXMLRepresentation refuses, and digits that do not fit an Int32. Every one of them reports an error and carries on with a substitute, so that parsing can continue. That part is sound and I want to keep it.

The trouble is what happens to the substitute. Once conversion is over, nothing records that the number in minOccursValue or maxOccursValue did not come from the document. The range check sees two plain integers and treats them as if the author had written both. If the substitute happens to clash with the other, perfectly readable value, a second complaint goes out about a range that does not exist in the schema.

Take minOccurs="5" with maxOccurs="many". The validator throws on "many", so the present code reports GLB_INVALID_ATTRIBUTE_VALUE, then the exception's own code, and parses "1". Now 5 is compared with 1, both strings are non-null, the minimum is not 1 and the maximum is not 0, so the last inner branch reports SCH_SRC_OCCURS_RANGE and resets the minimum. That makes three errors, and the third sends the author to look at a minOccurs that is fine.

Overflow shows the same thing. With minOccurs="5" and maxOccurs="3000000000" the digits are a valid non-negative integer, but Int32.Parse raises OverflowException, ERR_MAX_OCCURS_NOT_INTEGER goes out, and the default maximum takes over. Then SCH_SRC_OCCURS_RANGE follows, although five is well below three thousand million. The mirror case is minOccurs="abc" with maxOccurs="0": the minimum becomes 1, and the author is told the maximum is wrong when the intended minimum may well have been 0.

So the range check needs to know whether either value has already been rejected. I could put two booleans into create and set them in every failure path, but there are four such paths per attribute, and the two conversion blocks are already almost the same text. Adding eight assignments to duplicated code is how the two halves drift apart. I prefer one small private holder per attribute, carrying its name, its raw text and a rejected mark, with a single routine that does the shared conversion and sets the mark.

The two attributes are not quite identical, and the shared routine must not blur the differences. Only maxOccurs accepts "unbounded", and the error for a number that does not fit is SCH_SRC_NONNEG_INTEGER for the minimum but ERR_MAX_OCCURS_NOT_INTEGER for the maximum. I keep a thin reader for each attribute that owns those specifics, while parseOccurs handles trimming, blankness, validation and conversion. It returns false only when the number does not fit, so each reader names its own error code directly instead of passing one along through a parameter.

For the conversion itself I use Int32.TryParse in place of Parse with two catch clauses. Both catches do the same thing today, and for non-null text a false result covers exactly the malformed and out-of-range cases. TryParse leaves zero in its out argument on failure, so parseOccurs has to put the default back before returning; otherwise an oversized minimum would quietly become optional. For text the validator refuses I keep the literal 1, which is what parsing the replacement string "1" yields today.

The repair logic after a conflict is longer than it needs to be. The check only runs when the maximum is non-negative and smaller than the minimum, so a minimum of 1 implies a maximum of 0. XML Schema's default for both attributes is 1. With that, the whole tree reduces to two outcomes: a maximum of 0 is reported with SCH_SRC_OCCURS_RANGE_MAX and both values end at the default, and any other maximum is reported with SCH_SRC_OCCURS_RANGE and only the minimum is reset. A lone maxOccurs="0" falls in the first, and a lone minOccurs="3" falls in the second because it meets the default maximum.

I considered letting a rejected attribute follow its neighbour, so that minOccurs="5" with an unreadable maximum would keep 5 and widen the maximum. That may be a kinder guess, but it changes the component that later stages work on, and nothing here calls for it. The particle therefore keeps the values it gets now, and only the report is withheld. For minOccurs="5" maxOccurs="many" the result is still 1 and 1, with two errors instead of three; for the overflow example it is 1 and 1 with one error instead of two.

Real conflicts must stay as loud as they are. With minOccurs="3" maxOccurs="2" both values parse, neither is marked, SCH_SRC_OCCURS_RANGE goes out and the pair becomes 1 and 2. With minOccurs="5" maxOccurs="0" SCH_SRC_OCCURS_RANGE_MAX goes out and both become 1. An absent attribute is not a rejected one: its text stays null, its mark stays clear, and a lone maxOccurs="0" is still reported against the default minimum.

The special rules for an all group in a complex type sit between the conversions and the range check, and they work on the same two local integers. I leave those locals in place so that these rules, and the early exit for a pair of zeros, need no rewriting. The order of reports also holds: the minimum is read, then its all-group rule runs, then the maximum is read, then its own rule, and only then the range. Every report about a value keeps using m_locator, the position captured for the compositor element.

The second test for a pair of zeros, after the setters, can go. A pair that is still 0 and 0 after the all-group rules has left create before the range check, and every repair moves at least one value to the default of 1. Nothing can reach that branch, and leaving it suggests a case that does not exist. A short comment in its place records why a group is always built from there on.

Callers see no difference in how they use this class. The complex type factory, for instance, calls the five-argument create and casts the result to XSCParticle, and the signature and the return values stay. What someone watching the parser's error output notices is one error fewer when an occurrence attribute is unusable and its substitute clashes with the other. Since the bad attribute itself is always reported, a schema that fails today because of any error still has one.

A test should capture the codes passed to the error handler together with the resulting occurrences. It should cover a blank, a malformed and an oversized value on each side, paired with a readable value that clashes with the substitute, and expect no range code. Alongside those it needs the genuine conflicts 3 and 2, 1 and 0, 5 and 0, and each attribute alone, all still reported, plus "unbounded" with surrounding spaces, which must be accepted without complaint.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML Schema all, choice or sequence element into a particle whose term is a model
  * group, then gathers the group's children. create reads the element's attributes and reports
- * errors. It repairs minOccurs and maxOccurs, builds the particle and group, and pushes this
+ * errors. It repairs minOccurs and maxOccurs, reporting a range conflict between them only when
+ * neither value was already rejected, builds the particle and group, and pushes this
  * factory onto the reader's handler stack so that child elements reach startElement. Each child (a
  * local element, nested choice or sequence, group reference or wildcard) is built by its own
  * factory and added to the group. poped checks the particles of an all group, reset clears
@@ -42,6 +43,23 @@
 		private const short ERR_ALL_PARTICLE_MAX_OCCURS = 6088;
 		private const short ERR_ELEMENT_NOT_ALLOWED = 6120;
 		
+		/// <summary>
+		/// One occurrence attribute of the compositor element. m_text is the raw value, or null
+		/// when the attribute is absent. m_rejected is set once the value has been reported as
+		/// unusable, which means that the number used for it was not written by the author.
+		/// </summary>
+		private class OccursAttribute
+		{
+			internal readonly string m_name;
+			internal string m_text = null;
+			internal bool m_rejected = false;
+			
+			internal OccursAttribute(string name)
+			{
+				m_name = name;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Stays null when create built no group, and startElement then ignores every child
@@ -122,8 +140,8 @@
 			}
 			
 			int len = atts.getLength();
-			string maxOccurs = null;
-			string minOccurs = null;
+			OccursAttribute maxOccurs = new OccursAttribute("maxOccurs");
+			OccursAttribute minOccurs = new OccursAttribute("minOccurs");
 			string id = null;
 			Attributes nonSchemaNsAtts = null;
 			for (int i = 0; i < len; i++)
@@ -159,7 +177,7 @@
 							}
 							else
 							{
-								maxOccurs = atts.getValue(i);
+								maxOccurs.m_text = atts.getValue(i);
 							}
 						}
 						else if (attrLocalName.Equals("minOccurs"))
@@ -171,7 +189,7 @@
 							}
 							else
 							{
-								minOccurs = atts.getValue(i);
+								minOccurs.m_text = atts.getValue(i);
 							}
 						}
 						else
@@ -199,49 +217,7 @@
 			
 			XSCParticle particle = new XSCParticle(context.m_root, parent, context.namespaceNameList);
 			
-			int minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
-			if (minOccurs != null)
-			{
-				minOccurs = minOccurs.Trim();
-				// A blank value such as minOccurs="  " is reported and the default minimum is
-				// kept.
-				if (minOccurs.Length == 0)
-				{
-					context.m_parser.OnError(XMLSchemaParser.SCH_SRC_ATTRIBUTE_NO_VALUE, new string[]{m_elemName, "minOccurs"}, m_locator);
-				}
-				else
-				{
-					try
-					{
-						// On success the normalised digit string replaces the raw text; on failure
-						// two errors are reported and "1" is parsed instead.
-						minOccurs = context.validateNonNegativeIntegerXMLRepresentation(minOccurs);
-					}
-					catch (XMLSchemaException e)
-					{
-						context.m_parser.OnError(XMLSchemaParser.GLB_INVALID_ATTRIBUTE_VALUE, new string[]{m_elemName, "minOccurs", minOccurs}, m_locator);
-						context.m_parser.OnError(e.ErrorCode, e.Message, m_locator);
-						minOccurs = "1";
-					}
-					try
-					{
-						// A valid non-negative integer can still exceed Int32, for example
-						// "3000000000", which raises OverflowException and falls back to the
-						// default.
-						minOccursValue = System.Int32.Parse(minOccurs);
-					}
-					catch (System.FormatException)
-					{
-						context.m_parser.OnError(XMLSchemaParser.SCH_SRC_NONNEG_INTEGER, new string[]{m_elemName}, m_locator);
-						minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
-					}
-					catch (System.OverflowException)
-					{
-						context.m_parser.OnError(XMLSchemaParser.SCH_SRC_NONNEG_INTEGER, new string[]{m_elemName}, m_locator);
-						minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
-					}
-				}
-			}
+			int minOccursValue = readMinOccurs(minOccurs);
 			// An all group directly inside a complex type may only have minOccurs 0 or 1; for
 			// example minOccurs="2" is reported and replaced by 1.
 			if ((compositor == XSCModelGroup.COMPOSITOR_ALL) && (parent is XSCComplexTypeDefinition) && (minOccursValue != 1 && minOccursValue != 0))
@@ -250,46 +226,7 @@
 				minOccursValue = 1;
 			}
 			
-			int maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
-			if (maxOccurs != null)
-			{
-				maxOccurs = maxOccurs.Trim();
-				if (maxOccurs.Length == 0)
-				{
-					context.m_parser.OnError(XMLSchemaParser.SCH_SRC_ATTRIBUTE_NO_VALUE, new string[]{m_elemName, "maxOccurs"}, m_locator);
-				}
-				else if (maxOccurs.Equals("unbounded"))
-				{
-					maxOccursValue = XSCParticle.UNBOUNDED;
-				}
-				else
-				{
-					try
-					{
-						maxOccurs = context.validateNonNegativeIntegerXMLRepresentation(maxOccurs);
-					}
-					catch (XMLSchemaException e)
-					{
-						context.m_parser.OnError(XMLSchemaParser.GLB_INVALID_ATTRIBUTE_VALUE, new string[]{m_elemName, "maxOccurs", maxOccurs}, m_locator);
-						context.m_parser.OnError(e.ErrorCode, e.Message, m_locator);
-						maxOccurs = "1";
-					}
-					try
-					{
-						maxOccursValue = System.Int32.Parse(maxOccurs);
-					}
-					catch (System.FormatException)
-					{
-						context.m_parser.OnError(ERR_MAX_OCCURS_NOT_INTEGER, new string[]{m_elemName}, m_locator);
-						maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
-					}
-					catch (System.OverflowException)
-					{
-						context.m_parser.OnError(ERR_MAX_OCCURS_NOT_INTEGER, new string[]{m_elemName}, m_locator);
-						maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
-					}
-				}
-			}
+			int maxOccursValue = readMaxOccurs(maxOccurs);
 			// An all group inside a complex type must keep the default maximum, so "unbounded" or
 			// any other value is reported and reset.
 			if ((compositor == XSCModelGroup.COMPOSITOR_ALL) && (parent is XSCComplexTypeDefinition) && (maxOccursValue != XSCParticle.DEFAULT_MAX_OCCURS))
@@ -305,42 +242,7 @@
 				return null;
 			}
 			
-			// Only a non-negative maximum is compared with the minimum. How the conflict is
-			// repaired depends on which attributes were written: min 3 with max 2 resets min, min
-			// 1 with max 0 resets max, min 5 with max 0 resets both, and when only one attribute
-			// is present, that one is reset.
-			if ((maxOccursValue >= 0) && (minOccursValue > maxOccursValue))
-			{
-				if ((maxOccurs != null) && (minOccurs != null))
-				{
-					if (minOccursValue == 1)
-					{
-						context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE_MAX, new string[]{m_elemName}, m_locator);
-						maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
-					}
-					else if ((maxOccursValue == 0) && (minOccursValue > 1))
-					{
-						context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE_MAX, new string[]{m_elemName}, m_locator);
-						minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
-						maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
-					}
-					else
-					{
-						context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE, new string[]{m_elemName}, m_locator);
-						minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
-					}
-				}
-				else if (minOccurs != null)
-				{
-					context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE, new string[]{m_elemName}, m_locator);
-					minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
-				}
-				else if (maxOccurs != null)
-				{
-					context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE_MAX, new string[]{m_elemName}, m_locator);
-					maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
-				}
-			}
+			settleOccursRange(minOccurs, maxOccurs, ref minOccursValue, ref maxOccursValue);
 			
 			try
 			{
@@ -354,11 +256,8 @@
 				context.m_parser.OnError(e.ErrorCode, new string[]{m_elemName}, m_locator);
 			}
 			
-			if ((minOccursValue == 0) && (maxOccursValue == 0))
-			{
-				m_modelGroup = null;
-				return particle;
-			}
+			// The pair 0 and 0 has already returned above and settleOccursRange never produces it,
+			// so from here on there is always a group to build.
 			
 			// The group is created with the particle as its parent and then installed as the
 			// particle's term, so the two refer to each other.
@@ -377,6 +276,112 @@
 			}
 			
 			return particle;
+		}
+		
+		/// <summary>
+		/// Returns the minimum to use for the element. Unusable text is reported, and the number
+		/// returned then only stands in for it.
+		/// </summary>
+		private int readMinOccurs(OccursAttribute minOccurs)
+		{
+			int occurs;
+			if (!parseOccurs(minOccurs, XSCParticle.DEFAULT_MIN_OCCURS, out occurs))
+			{
+				m_context.m_parser.OnError(XMLSchemaParser.SCH_SRC_NONNEG_INTEGER, new string[]{m_elemName}, m_locator);
+			}
+			return occurs;
+		}
+		
+		/// <summary>
+		/// Counterpart of readMinOccurs for the maximum, which may also be "unbounded".
+		/// </summary>
+		private int readMaxOccurs(OccursAttribute maxOccurs)
+		{
+			if ((maxOccurs.m_text != null) && maxOccurs.m_text.Trim().Equals("unbounded"))
+				return XSCParticle.UNBOUNDED;
+			
+			int occurs;
+			if (!parseOccurs(maxOccurs, XSCParticle.DEFAULT_MAX_OCCURS, out occurs))
+			{
+				m_context.m_parser.OnError(ERR_MAX_OCCURS_NOT_INTEGER, new string[]{m_elemName}, m_locator);
+			}
+			return occurs;
+		}
+		
+		/// <summary>
+		/// Converts the text of an occurrence attribute and marks the attribute as rejected when
+		/// the text is unusable. Blank and malformed text is reported here. False means that the
+		/// number does not fit an Int32, which the caller reports because the error differs
+		/// between the two attributes.
+		/// </summary>
+		private bool parseOccurs(OccursAttribute attribute, int defaultValue, out int occurs)
+		{
+			occurs = defaultValue;
+			if (attribute.m_text == null)
+				return true;
+			
+			string text = attribute.m_text.Trim();
+			// A blank value such as minOccurs="  " is reported and the default is kept.
+			if (text.Length == 0)
+			{
+				attribute.m_rejected = true;
+				m_context.m_parser.OnError(XMLSchemaParser.SCH_SRC_ATTRIBUTE_NO_VALUE, new string[]{m_elemName, attribute.m_name}, m_locator);
+				return true;
+			}
+			
+			try
+			{
+				// On success the normalised digit string replaces the raw text; on failure two
+				// errors are reported and 1 is used instead.
+				text = m_context.validateNonNegativeIntegerXMLRepresentation(text);
+			}
+			catch (XMLSchemaException e)
+			{
+				attribute.m_rejected = true;
+				m_context.m_parser.OnError(XMLSchemaParser.GLB_INVALID_ATTRIBUTE_VALUE, new string[]{m_elemName, attribute.m_name, text}, m_locator);
+				m_context.m_parser.OnError(e.ErrorCode, e.Message, m_locator);
+				occurs = 1;
+				return true;
+			}
+			
+			// A valid non-negative integer can still exceed Int32, for example "3000000000".
+			// TryParse then leaves 0 behind, so the default has to be put back.
+			if (!System.Int32.TryParse(text, out occurs))
+			{
+				attribute.m_rejected = true;
+				occurs = defaultValue;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Repairs a minimum that exceeds a bounded maximum. A maximum of 0 is blamed itself and
+		/// both values return to their defaults; otherwise only the minimum is reset, so min 3
+		/// with max 2 becomes 1 and 2.
+		/// </summary>
+		private void  settleOccursRange(OccursAttribute minOccurs, OccursAttribute maxOccurs, ref int minOccursValue, ref int maxOccursValue)
+		{
+			// Only a non-negative maximum is compared with the minimum.
+			if ((maxOccursValue < 0) || (minOccursValue <= maxOccursValue))
+				return ;
+			
+			// When either value merely stands in for rejected text, the author wrote no such
+			// conflict and the text has been reported already, so the repair is silent.
+			bool report = !minOccurs.m_rejected && !maxOccurs.m_rejected;
+			if (maxOccursValue == 0)
+			{
+				if (report)
+				{
+					m_context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE_MAX, new string[]{m_elemName}, m_locator);
+				}
+				maxOccursValue = XSCParticle.DEFAULT_MAX_OCCURS;
+			}
+			else if (report)
+			{
+				m_context.m_parser.OnError(XMLSchemaParser.SCH_SRC_OCCURS_RANGE, new string[]{m_elemName}, m_locator);
+			}
+			minOccursValue = XSCParticle.DEFAULT_MIN_OCCURS;
 		}
 		
 		public override void  startElement(string namespaceURI, string localName, string qName, Attributes atts)
